Factorising a polynomial is meant to come with working, and the result has a list for it, but that list is always empty. Only the factors and their product can be shown, not how they were reached. Callers should be able to ask for the working: which root gives each linear factor, with fractional roots written exactly, any division with its quotient and remainder, the working for that quotient, and a closing line with the full factorisation where it is exact. If no linear factor is found, the list stays empty. Callers that do not ask must get exactly what they get today.

FactorizeWithSteps creates a steps list, stores it in the result under StringTable.GetString297(), and then does all its work without putting anything into it. The name promises steps and the dictionary has a place for them, yet a caller reading that entry always finds an empty list. The information is there while the method runs: it knows which root produced each factor, what it divided by, and what came back.

I want this to be opt-in. The method is called elsewhere in the program with a single argument, FactorSolver.FactorizeWithSteps(reduced), during what looks like a simplification, where working is probably of no interest. An optional showWorking parameter that defaults to false lets that call compile as it stands and still receive an empty list. Filling the list unconditionally would be simpler, but any screen that already prints it would suddenly show extra lines, and every ordinary factorisation would pay for building text nobody reads.

The first thing worth recording is the moment a factor is added. At that point the method holds the variable, the reduced integer parts leadingPart and constantPart, and the factor built from them. One line saying which value makes the polynomial zero, and which factor follows, is what a student would write down.

The root should be written from the integer parts, not from a double. For 2x² − x − 3 the parts 2 and −3 give the factor 2x−3, and the root reads 3/2. A decimal would be tolerable there, but with parts 3 and −1 it would turn 1/3 into a long rounded string, which is not the root at all. The sign needs care because leadingPart can be negative: the parts −2 and 3 describe the same root as 2 and −3, so I move the sign to the numerator and take the absolute value of the denominator. When the denominator is 1 only the integer is written.

The second event is the division. When the linear factors do not rebuild the polynomial, the method divides by their product and holds both quotient and remainder afterwards. I considered copying the step list that DivideWithSteps returns, but those lines are probably laid out for a long-division display of their own, and mixing them with plain sentences would give one list two formats. A single line naming dividend, divisor, quotient and remainder fits better. It goes after the quotient is read and before the remainder is tested, so both outcomes get it.

The third is the recursion on the quotient. The present code indexes straight into the returned dictionary for the factor list and drops everything else, so nested working would be lost even if it were produced. I keep the whole dictionary, pass showWorking down, and append the nested steps before reading the factors. With the option off the nested list is empty, so appending it needs no condition.

Take x³ − 3x + 2. Today the factors are x−1, x+2 and a second x−1, and the steps list has zero entries. With the option on there are five: one for the root 1, one for the root −2, one saying that dividing by x² + x − 2 gives x − 1 with remainder 0, one from the nested call for the root 1 of x − 1, and a closing line with the polynomial equal to its three bracketed factors. The first two come in whatever order the divisor pairs are tried. Without the option the list is still empty.

The closing line must only appear where it is true. If the remainder is not zero, the quotient is still added as a factor, but the product then does not equal the polynomial, and an equality there would be a false statement in the working. So I write it in two places only: where all the linear factors are found and the leading values agree, and after a division with a zero remainder. It is also skipped when there is just one factor, because the nested call on x − 1 would otherwise report that x − 1 equals (x − 1).

If no linear factor turns up, I leave the list empty and do not claim that no rational root exists. A lone x has the root 0, and the search over divisor pairs may well not try it, so such a sentence could be wrong. The parameter's documentation says the list is empty in that case, so callers can rely on it.

Tests should pin the empty list for a one-argument call, the five lines for x³ − 3x + 2, and the two root lines plus closing line for 2x² − x − 3, with 3/2 spelled as a fraction. They should also check that the factors and product are the same with the option on and off, since the working only reads the expressions through ToString. The words themselves are plain literals, and whether they should later move into StringTable is still to be checked with whoever maintains those texts.

@@ -24,13 +24,19 @@
      /// The result is filled before any work, so early exits return a factor list holding a clone
      /// of the input, with the input itself as the product.
      /// </summary>
-     public static Dictionary<string, object> FactorizeWithSteps(Expression2 expression)
+     /// <param name="expression">The polynomial to factorise.</param>
+     /// <param name="showWorking">
+     /// When true, the steps list explains each linear factor, any division by their product and the
+     /// final factorisation. It stays empty when no linear factor is found.
+     /// </param>
+     public static Dictionary<string, object> FactorizeWithSteps(Expression2 expression, bool showWorking = false)
      {
       List<string> steps = new List<string>();
       Dictionary<string, object> result = new Dictionary<string, object>();
       List<Expression2> factors = new List<Expression2>();
       result[StringTable.GetString360()] = factors;
       result[StringTable.GetString361()] = (Expression3)expression;
+      // Without showWorking nothing is ever added to this list.
       result[StringTable.GetString297()] = steps;
       List<string> variables = expression.GetVariableNames();
       // Gives up for an invalid degree or for anything other than exactly one variable, such as
@@ -104,6 +110,10 @@
          }
          Expression2 factor = new Expression2(coefficientText + variable + constantText, true);
          factors.Add(factor);
+         if (showWorking)
+         {
+          steps.Add(FactorLine(expression, factor, variable, leadingPart, constantPart));
+         }
          found++;
         }
        }
@@ -135,6 +145,10 @@
       // factors is returned as the result.
       if (factorCount == degree && Math.Round(LeadingValue(product) - coefficients[0], MathHelpers.Precision) == 0.0)
       {
+       if (showWorking)
+       {
+        AddProductLine(steps, expression, factors);
+       }
        result[StringTable.GetString360()] = factors;
        result[StringTable.GetString361()] = product;
        return result;
@@ -150,6 +164,10 @@
       remainder = (Expression2)division[StringTable.syr()];
       quotient = (Expression2)division[StringTable.sys()];
       quotient.MaxItemDegree();
+      if (showWorking)
+      {
+       steps.Add("Dividing " + expression.ToString() + " by " + divisor.ToString() + " gives " + quotient.ToString() + ", remainder " + remainder.ToString());
+      }
       // A remainder that is not a zero constant leaves the quotient as one more factor, without
       // factorising it further.
       if (!remainder.IsSingleConstant() || Math.Round(remainder.SingleConstantValue(), MathHelpers.Precision) != 0.0)
@@ -161,13 +179,21 @@
       {
        // A zero remainder sends the quotient through this method again; for x³ − 3x + 2, the
        // recursion on x − 1 adds the repeated factor.
-       List<Expression2> subFactors = (List<Expression2>)FactorSolver.FactorizeWithSteps(quotient)[StringTable.GetString360()];
+       Dictionary<string, object> subResult = FactorSolver.FactorizeWithSteps(quotient, showWorking);
+       steps.AddRange((List<string>)subResult[StringTable.GetString297()]);
+       List<Expression2> subFactors = (List<Expression2>)subResult[StringTable.GetString360()];
        factorCount = subFactors.Count;
        for (int j = 0; j < factorCount; j++)
        {
         product = product.MultiplyBy((Expression3)subFactors[j]);
        }
        factors.AddRange(subFactors);
+       // Only a zero remainder makes the factors multiply back to the polynomial, so the other
+       // branch writes no closing line.
+       if (showWorking)
+       {
+        AddProductLine(steps, expression, factors);
+       }
       }
       // factors is the same list stored under GetString360 at the start, so the entries added
       // since then already appear in the result.
@@ -188,6 +214,36 @@
       multiplied.Render(null, null);
       multiplied.SortTerms(null);
       return multiplied.GetItemValues()[0];
+     }
+
+     /// <summary>
+     /// Words the working line for one linear factor. The root is written from the reduced integer
+     /// parts, so 1/3 appears as a fraction and not as a rounded decimal.
+     /// </summary>
+     private static string FactorLine(Expression2 expression, Expression2 factor, string variable, int leadingPart, int constantPart)
+     {
+      // The root is −constantPart/leadingPart, with any minus sign moved to the numerator.
+      int numerator = leadingPart < 0 ? constantPart : -constantPart;
+      int denominator = Math.Abs(leadingPart);
+      string rootText = numerator.ToString();
+      if (denominator != 1)
+      {
+       rootText += "/" + denominator.ToString();
+      }
+      return variable + " = " + rootText + " makes " + expression.ToString() + " zero, so (" + factor.ToString() + ") is a factor";
+     }
+
+     /// <summary>
+     /// Adds the closing line that equates the polynomial with its bracketed factors. A single
+     /// factor is skipped, since the line would only repeat the polynomial.
+     /// </summary>
+     private static void AddProductLine(List<string> steps, Expression2 expression, List<Expression2> factors)
+     {
+      if (factors.Count < 2)
+      {
+       return;
+      }
+      steps.Add(expression.ToString() + " = " + string.Concat(factors.Select(f => "(" + f.ToString() + ")")));
      }
 
      /// <summary>
